The snowpack and climate readers repeat the same parsing code over and over. The seven melt parameters are read in three copies, for the PLOWABLE, IMPERVIOUS and PERVIOUS lines. The twelve monthly values are read twice, once for evaporation and once for wind speed, and the two copies differ only by a one-field shift. The REMOVAL subbasin lookup appears in both snowpack passes.

A fix to one copy can easily miss the others. Each piece of parsing should live in one place. The values read, the columns used, the exceptions raised and the handles assigned must stay exactly as they are today.

The snowpack importer handles three kinds of parameter line, PLOWABLE, IMPERVIOUS and PERVIOUS, in three nearly identical blocks. Each block reads the current SNOWPACKPARAMS from the pack and sets the label. It then reads seven columns, Melting_Coeff through Full_Cover_Depth, and writes the set back. The columns are indexed by SNOWPACK_PROPERTIES values through GetHashCode, and all three blocks use the same seven indices. The only real difference is the PLOWABLE block, which also reads PLOWABLE_IMPERVIOUS_AREA. That is twenty-one column reads for what is really one operation done three times.

The same pattern shows up in the climate readers. ImportEvaporations fills a MONTHLY_DATA from Climatology.MonthlyData with twelve reads indexed by INP_MONTH. The wind speed branch of ImportTemperatures does exactly the same thing, except every index has "+ 1" so that the WINDSPEED keyword is skipped. Twenty-four lines differ only by that constant. A third duplicate is the REMOVAL subbasin lookup. ImportSnowpacks and SetSubbasinHandle both check for exactly nine fields, read field 8 as the label, ask CurrDoc.GetSubbasin for it and copy its EntityHandle into the pack. The two copies already differ slightly in indentation, which shows how easily they drift apart.

The risk is not just length. The comments say that renumbering SNOWPACK_PROPERTIES or INP_MONTH moves the columns that are read. Someone checking that today has to compare several copies and make sure they agree. A correction to one copy, such as a different default in ToDoubleDef or a new field, would silently leave the others behind.

My plan is three private helpers, each holding one of the repeated operations. The first reads the seven shared melt parameters. It takes a SNOWPACKPARAMS and the split fields, sets the seven members and returns the set. The second reads the twelve monthly values into a given MONTHLY_DATA, adding a field offset to every INP_MONTH index, and returns it. The third performs the REMOVAL subbasin assignment on a given pack.

The returned value matters for the first two helpers. The existing comment warns that if SNOWPACKPARAMS is a value type, the assignment back is what keeps the changes. I do not want the helpers to depend on whether these types are structs or classes. So each helper takes the value, changes its own parameter and returns it, and the caller assigns the result exactly where it assigns today. If the type is a class, the same object is changed and handed back, which is what happens now. If it is a struct, the copy is changed and assigned back, which also matches today. The same reasoning covers MONTHLY_DATA, which both readers start from CurrDoc.Climatology.MonthlyData.

I considered passing the parameters by ref instead. But the values come from properties such as Snowpack.PlowableParameters and CurrDoc.Climatology.MonthlyData, which cannot be passed by ref. A ref version would still need the read-modify-write dance at every call site. Returning the value keeps each call to one line for IMPERVIOUS and PERVIOUS.

I also thought about folding the three snowpack branches into one by mapping the keyword to a getter and setter pair. That would hide the plain if/else chain, and the PLOWABLE branch still needs its extra column. Three short branches that each call the helper read better and keep the REMOVAL branch where it is.

For PLOWABLE I keep the original order of effects. The label is set and the seven parameters are read. Then Impervious_Plowable_Area is read, and only after that is the parameter set assigned back. A line too short for the plowable area column therefore still throws IndexOutOfRangeException before PlowableParameters is written. The same holds for short IMPERVIOUS and PERVIOUS lines: the exception comes from the first out-of-range column read, in the same Melting_Coeff-first order. The pack is never reassigned in that case, and the exception reaches the same rethrowing catch. I keep the comment about value types and the column-index note, moving the latter into the helper because that is where the indices now live.

The monthly helper reads January through December in the same order with the same ToDoubleDef(0) default. Evaporation passes an offset of 0, which gives the original indices exactly. Wind speed passes 1, which gives the original "+ 1" indices. The note on the wind speed branch about skipping the keyword stays, reworded to speak of an offset of one. The guard on the EXTERNAL_CLIMATE_FILE evaporation branch, data.Length > INP_MONTH.DEC, stays at the call site untouched.

The subbasin helper keeps the exact test data.Length == 9. It converts field 8 with System.Convert.ToString, calls GetSubbasin and, only when that is non-null, assigns the handle. I keep the double GetSubbasin call as it stands, because caching the lookup is not the purpose here. The precondition in SetSubbasinHandle's summary still holds. If a REMOVAL line names a known subbasin but its label matches no pack in CurrDoc.SnowPacks, Snowpack is null and the assignment inside the helper throws NullReferenceException, as it does now. The helper's summary states that requirement.

Once the lookup moves out, the `label` locals in ImportSnowpacks and SetSubbasinHandle are no longer used, so they go. I also need to fix two comments. The one in ImportSnowpacks about nine fields moves into the helper's summary. The "As in ImportSnowpacks" comment in SetSubbasinHandle should now point at the shared lookup.

Here is a REMOVAL example. Take "P1 REMOVAL 1 0 0 0 0 0 S1" where subbasin S1 exists. The line splits into nine fields, so today the handle of S1 is assigned, and through the helper it is assigned the same way. The same line without S1 has eight fields, so both today and afterwards the six numbers are read and SubbasinHandle is left as it was. For a PERVIOUS line such as "P1 PERVIOUS" followed by its seven values, today the seven reads land in PerviousParams and are assigned back. Afterwards the helper reads the same seven indices and the result is assigned to PerviousParameters, so the pack ends up identical.

The callers are unaffected. The import entry points are invoked by their section lists from the main reader and the subbasin reader, with unchanged signatures, and the new helpers are private. The tests that read INP files into a document and write them back should keep passing. A focused test should check two things. The first is that a snowpack with all three parameter lines and a nine-field REMOVAL line gets identical values in each parameter set and the right SubbasinHandle. The second is that a MONTHLY wind speed line and a MONTHLY evaporation line with the same twelve numbers produce the same monthly values, which shows the offset is applied correctly.

@@ -34,7 +34,6 @@
             string[] delimiter = new string[] { " " };
             string[] data = null;
             string PrevLabel = string.Empty;
-            string label = string.Empty;
             int Countercheck = 0;
             
             try
@@ -66,48 +65,21 @@
                             // The parameter set is read out, changed and assigned back at the end.
                             // If SNOWPACKPARAMS is a value type, that assignment is what keeps the
                             // changes.
-                            SNOWPACKPARAMS PlowableParams = Snowpack.PlowableParameters;
                             Snowpack.Label = data[0].ToString();
-                            // GetHashCode on an int-based enum returns its underlying value, so
-                            // SNOWPACK_PROPERTIES members act as column indices here. Renumbering
-                            // that enum moves the columns that are read.
-                            PlowableParams.Melting_Coeff = data[SNOWPACK_PROPERTIES.MELTING_COEFFICIENT.GetHashCode()].ToDoubleDef(0);
-                            PlowableParams.Max_Melting_Coeff = data[SNOWPACK_PROPERTIES.MAX_MELT_COEFFICIENT.GetHashCode()].ToDoubleDef(0);
-                            PlowableParams.Base_Temp = data[SNOWPACK_PROPERTIES.BASE_TEMPRATURE.GetHashCode()].ToDoubleDef(0);
-                            PlowableParams.Free_Water_Capacity = data[SNOWPACK_PROPERTIES.FREE_WATER_CAPACITY.GetHashCode()].ToDoubleDef(0);
-                            PlowableParams.Initial_Snow_Depth = data[SNOWPACK_PROPERTIES.INITIAL_SNOW_DEPTH.GetHashCode()].ToDoubleDef(0);
-                            PlowableParams.Initial_Free_Water = data[SNOWPACK_PROPERTIES.INITIAL_FREE_WATER.GetHashCode()].ToDoubleDef(0);
-                            PlowableParams.Full_Cover_Depth = data[SNOWPACK_PROPERTIES.COVER_DEPTH.GetHashCode()].ToDoubleDef(0);
+                            SNOWPACKPARAMS PlowableParams = ReadSnowpackParameters(Snowpack.PlowableParameters, data);
                             // Only the PLOWABLE line carries the plowable impervious area column.
                             Snowpack.Impervious_Plowable_Area = data[SNOWPACK_PROPERTIES.PLOWABLE_IMPERVIOUS_AREA.GetHashCode()].ToDoubleDef(0);
                             Snowpack.PlowableParameters = PlowableParams;
                         }
                         else if (data[1].ToString().ToUpper() == INP_SNOWPACK_PARAM.IMPERVIOUS.ToString().ToUpper())
                         {
-                            SNOWPACKPARAMS ImperviousParams = Snowpack.ImperviousParameters;
                             Snowpack.Label = data[0].ToString();
-                            ImperviousParams.Melting_Coeff = data[SNOWPACK_PROPERTIES.MELTING_COEFFICIENT.GetHashCode()].ToDoubleDef(0);
-                            ImperviousParams.Max_Melting_Coeff = data[SNOWPACK_PROPERTIES.MAX_MELT_COEFFICIENT.GetHashCode()].ToDoubleDef(0);
-                            ImperviousParams.Base_Temp = data[SNOWPACK_PROPERTIES.BASE_TEMPRATURE.GetHashCode()].ToDoubleDef(0);
-                            ImperviousParams.Free_Water_Capacity = data[SNOWPACK_PROPERTIES.FREE_WATER_CAPACITY.GetHashCode()].ToDoubleDef(0);
-                            ImperviousParams.Initial_Snow_Depth = data[SNOWPACK_PROPERTIES.INITIAL_SNOW_DEPTH.GetHashCode()].ToDoubleDef(0);
-                            ImperviousParams.Initial_Free_Water = data[SNOWPACK_PROPERTIES.INITIAL_FREE_WATER.GetHashCode()].ToDoubleDef(0);
-                            ImperviousParams.Full_Cover_Depth = data[SNOWPACK_PROPERTIES.COVER_DEPTH.GetHashCode()].ToDoubleDef(0);
-
-                            Snowpack.ImperviousParameters = ImperviousParams;
+                            Snowpack.ImperviousParameters = ReadSnowpackParameters(Snowpack.ImperviousParameters, data);
                         }
                         else if (data[1].ToString().ToUpper() == INP_SNOWPACK_PARAM.PERVIOUS.ToString().ToUpper())
                         {
-                            SNOWPACKPARAMS PerviousParams = Snowpack.PerviousParameters;
                             Snowpack.Label = data[0].ToString();
-                            PerviousParams.Melting_Coeff = data[SNOWPACK_PROPERTIES.MELTING_COEFFICIENT.GetHashCode()].ToDoubleDef(0);
-                            PerviousParams.Max_Melting_Coeff = data[SNOWPACK_PROPERTIES.MAX_MELT_COEFFICIENT.GetHashCode()].ToDoubleDef(0);
-                            PerviousParams.Base_Temp = data[SNOWPACK_PROPERTIES.BASE_TEMPRATURE.GetHashCode()].ToDoubleDef(0);
-                            PerviousParams.Free_Water_Capacity = data[SNOWPACK_PROPERTIES.FREE_WATER_CAPACITY.GetHashCode()].ToDoubleDef(0);
-                            PerviousParams.Initial_Snow_Depth = data[SNOWPACK_PROPERTIES.INITIAL_SNOW_DEPTH.GetHashCode()].ToDoubleDef(0);
-                            PerviousParams.Initial_Free_Water = data[SNOWPACK_PROPERTIES.INITIAL_FREE_WATER.GetHashCode()].ToDoubleDef(0);
-                            PerviousParams.Full_Cover_Depth = data[SNOWPACK_PROPERTIES.COVER_DEPTH.GetHashCode()].ToDoubleDef(0);
-                            Snowpack.PerviousParameters = PerviousParams;
+                            Snowpack.PerviousParameters = ReadSnowpackParameters(Snowpack.PerviousParameters, data);
                         }
                         else if (data[1].ToString().ToUpper() == INP_SNOWPACK_PARAM.REMOVAL.ToString().ToUpper())
                         {                            
@@ -120,18 +92,9 @@
                             Snowpack.ConvertedMelt = data[6].ToDoubleDef(0);
                             Snowpack.AnotherSubbasin = data[7].ToDoubleDef(0);
 
-                            // The label is read only when the line has exactly nine fields. The
-                            // subbasin must already exist in CurrDoc, otherwise SubbasinHandle
-                            // keeps its value. SetSubbasinHandle repeats this lookup for packs
-                            // already in the document.
-                            if (data.Length == 9)
-                            {
-                                 label = System.Convert.ToString(data[8]);
-                                 if (CurrDoc.GetSubbasin(AREA_SEARCH_ON.ON_LABEL, label) != null)
-                                {
-                                    Snowpack.SubbasinHandle = (CurrDoc.GetSubbasin(AREA_SEARCH_ON.ON_LABEL, label)).EntityHandle;
-                                }
-                            }
+                            // SetSubbasinHandle repeats this lookup for packs already in the
+                            // document.
+                            AssignRemovalSubbasin(CurrDoc, Snowpack, data);
                             
 
                         }
@@ -152,6 +115,44 @@
                 throw;
             }
            
+        }
+
+        /// <summary>
+        /// Reads the seven melt parameters shared by PLOWABLE, IMPERVIOUS and PERVIOUS lines into
+        /// Params and returns it. Callers assign the result back, so the values are kept whether
+        /// SNOWPACKPARAMS is a value type or not.
+        /// </summary>
+        private static SNOWPACKPARAMS ReadSnowpackParameters(SNOWPACKPARAMS Params, string[] data)
+        {
+            // GetHashCode on an int-based enum returns its underlying value, so
+            // SNOWPACK_PROPERTIES members act as column indices here. Renumbering
+            // that enum moves the columns that are read.
+            Params.Melting_Coeff = data[SNOWPACK_PROPERTIES.MELTING_COEFFICIENT.GetHashCode()].ToDoubleDef(0);
+            Params.Max_Melting_Coeff = data[SNOWPACK_PROPERTIES.MAX_MELT_COEFFICIENT.GetHashCode()].ToDoubleDef(0);
+            Params.Base_Temp = data[SNOWPACK_PROPERTIES.BASE_TEMPRATURE.GetHashCode()].ToDoubleDef(0);
+            Params.Free_Water_Capacity = data[SNOWPACK_PROPERTIES.FREE_WATER_CAPACITY.GetHashCode()].ToDoubleDef(0);
+            Params.Initial_Snow_Depth = data[SNOWPACK_PROPERTIES.INITIAL_SNOW_DEPTH.GetHashCode()].ToDoubleDef(0);
+            Params.Initial_Free_Water = data[SNOWPACK_PROPERTIES.INITIAL_FREE_WATER.GetHashCode()].ToDoubleDef(0);
+            Params.Full_Cover_Depth = data[SNOWPACK_PROPERTIES.COVER_DEPTH.GetHashCode()].ToDoubleDef(0);
+            return Params;
+        }
+
+        /// <summary>
+        /// Sets SubbasinHandle of Snowpack from the subbasin label of a REMOVAL line. The label is
+        /// read only when the line has exactly nine fields. The subbasin must already exist in
+        /// CurrDoc, otherwise SubbasinHandle keeps its value. Snowpack must not be null when the
+        /// subbasin is found.
+        /// </summary>
+        private void AssignRemovalSubbasin(SSADocument CurrDoc, SnowPack Snowpack, string[] data)
+        {
+            if (data.Length == 9)
+            {
+                string label = System.Convert.ToString(data[8]);
+                if (CurrDoc.GetSubbasin(AREA_SEARCH_ON.ON_LABEL, label) != null)
+                {
+                    Snowpack.SubbasinHandle = (CurrDoc.GetSubbasin(AREA_SEARCH_ON.ON_LABEL, label)).EntityHandle;
+                }
+            }
         }
 
         #endregion
@@ -170,7 +171,6 @@
             string[] delimiter = new string[] { " " };
             string PrevLabel = string.Empty;
             string[] data = null;
-            string label = string.Empty;
             try
             {
                 foreach (SECTION_PARAMETERS Line in ListData)
@@ -186,16 +186,9 @@
                         if (data[1].ToString().ToUpper() == INP_SNOWPACK_PARAM.REMOVAL.ToString().ToUpper())
                         {
 
-                            // As in ImportSnowpacks, only a nine-field REMOVAL line carries the
-                            // subbasin label.
-                            if (data.Length == 9)
-                            {
-                                label = System.Convert.ToString(data[8]);
-                                if (CurrDoc.GetSubbasin(AREA_SEARCH_ON.ON_LABEL, label) != null)
-                                {
-                                    Snowpack.SubbasinHandle = (CurrDoc.GetSubbasin(AREA_SEARCH_ON.ON_LABEL, label)).EntityHandle;
-                                }
-                            }
+                            // Same lookup as in ImportSnowpacks: only a nine-field REMOVAL line
+                            // carries the subbasin label.
+                            AssignRemovalSubbasin(CurrDoc, Snowpack, data);
                         }
                     }
                 }
@@ -361,20 +354,7 @@
                         {
                             // Starts from Climatology.MonthlyData, the same source the wind speed
                             // monthly values in ImportTemperatures start from.
-                            MONTHLY_DATA MonthlyData = CurrDoc.Climatology.MonthlyData;
-                            MonthlyData.JanData = data[INP_MONTH.JAN.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.FebData = data[INP_MONTH.FEB.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.MarData = data[INP_MONTH.MARCH.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.AprData = data[INP_MONTH.APRIL.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.MayData = data[INP_MONTH.MAY.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.JunData = data[INP_MONTH.JUNE.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.JulData = data[INP_MONTH.JULY.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.AugData = data[INP_MONTH.AUG.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.SepData = data[INP_MONTH.SEPT.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.OctData = data[INP_MONTH.OCT.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.NovData = data[INP_MONTH.NOV.GetHashCode()].ToDoubleDef(0);
-                            MonthlyData.DecData = data[INP_MONTH.DEC.GetHashCode()].ToDoubleDef(0);
-                            Evaporation.MonthlyAverages = MonthlyData;
+                            Evaporation.MonthlyAverages = ReadMonthlyData(CurrDoc.Climatology.MonthlyData, data, 0);
                         }
                         #endregion InsertEvaporation
 
@@ -391,6 +371,28 @@
                 throw;
 
             }
+        }
+
+        /// <summary>
+        /// Reads the twelve monthly values into MonthlyData and returns it. Each month is read
+        /// from the field given by its INP_MONTH value plus FieldOffset. Callers assign the
+        /// result back, so the values are kept whether MONTHLY_DATA is a value type or not.
+        /// </summary>
+        private static MONTHLY_DATA ReadMonthlyData(MONTHLY_DATA MonthlyData, string[] data, int FieldOffset)
+        {
+            MonthlyData.JanData = data[INP_MONTH.JAN.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.FebData = data[INP_MONTH.FEB.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.MarData = data[INP_MONTH.MARCH.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.AprData = data[INP_MONTH.APRIL.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.MayData = data[INP_MONTH.MAY.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.JunData = data[INP_MONTH.JUNE.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.JulData = data[INP_MONTH.JULY.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.AugData = data[INP_MONTH.AUG.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.SepData = data[INP_MONTH.SEPT.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.OctData = data[INP_MONTH.OCT.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.NovData = data[INP_MONTH.NOV.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            MonthlyData.DecData = data[INP_MONTH.DEC.GetHashCode() + FieldOffset].ToDoubleDef(0);
+            return MonthlyData;
         }
 
         #endregion
@@ -444,23 +446,10 @@
                             }
                             else if (WindSpeedData.WindSpeedType.ToString() == Autodesk.SOLLETRO.SSA.Data.WIND_SPEED_TYPE.MONTHLY_AVERAGES.ToString())
                             {
-                                MONTHLY_DATA MonthlyData = CurrDoc.Climatology.MonthlyData;
-                                // The +1 skips the WINDSPEED keyword, because here the type sits
-                                // in field 1 rather than field 0 as on an evaporation line. If
-                                // INP_MONTH.JAN were 1, January would be read from field 2.
-                                MonthlyData.JanData = data[INP_MONTH.JAN.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.FebData = data[INP_MONTH.FEB.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.MarData = data[INP_MONTH.MARCH.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.AprData = data[INP_MONTH.APRIL.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.MayData = data[INP_MONTH.MAY.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.JunData = data[INP_MONTH.JUNE.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.JulData = data[INP_MONTH.JULY.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.AugData = data[INP_MONTH.AUG.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.SepData = data[INP_MONTH.SEPT.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.OctData = data[INP_MONTH.OCT.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.NovData = data[INP_MONTH.NOV.GetHashCode() + 1].ToDoubleDef(0);
-                                MonthlyData.DecData = data[INP_MONTH.DEC.GetHashCode() + 1].ToDoubleDef(0);
-                                WindSpeedData.MonthlyAverages = MonthlyData;
+                                // The offset of 1 skips the WINDSPEED keyword, because here the
+                                // type sits in field 1 rather than field 0 as on an evaporation
+                                // line. If INP_MONTH.JAN were 1, January would be read from field 2.
+                                WindSpeedData.MonthlyAverages = ReadMonthlyData(CurrDoc.Climatology.MonthlyData, data, 1);
                             }
                             CurrDoc.Climatology.WindSpeedData = WindSpeedData;
                             istrue = true;
